Displaying the card list page with search bar subscription switched off has no effect: the first card shown is still asked to subscribe. The caller's choice should hold for every card selected afterwards, and a later display that allows subscription should still get it once.

DisplayPage takes subscribeToSerachBarEvents, but the value never reaches the card. SelectSubView passes only the field _subscribeToSerachBarEvents, which starts as true and drops to false after the first card is shown. That field records whether the one request has been spent, not what the caller wants, so the two questions are mixed up and the caller's answer is lost.

Forwarding the argument straight into SelectSubView would cover only the card picked during the rebuild. A card can also become current later through a header tap or its own Active event, and those paths have no argument to forward. Clearing the existing field when false comes in would silence those too, but it would also block a later display that does want the subscription. I therefore keep the last requested value in a second field and leave the existing one as the once-only marker. A card is asked to subscribe only when both are true, and the marker is used up only when that request is really made.

Take a fresh page and DisplayPage(false). At present the first card receives DisplayPage(true) and the marker becomes false. With the new logic that card receives false, and so does a second card the user taps, while the marker stays true. If DisplayPage(true) follows, the first rebuilt card receives true and later ones receive false; at present that rebuilt card receives false, because the request was already spent. For a fresh page displayed with the default argument, the first card gets true and the next gets false, both before and after. The derived list calls DisplayPage without an argument, so it keeps what it has.

The comments on the field and on SelectSubView tie the request to the first card or first call, which stops being accurate, so they need new wording. A test should pin down the false then tap sequence, the false then true sequence, and the default one, checking the value each card receives. An empty list with true selects nothing and should leave the request available for the next display.

@@ -51,10 +51,16 @@
         public abstract void ShowSaveChanges(INavigatable toShow, Action continueNavigation);
 
         /// <summary>
-        /// True only until the first card is shown, so only that first DisplayPage call on a sub
-        /// view asks it to subscribe to search bar events.
+        /// True until a card has been asked to subscribe to search bar events, so at most one
+        /// DisplayPage call on a sub view makes that request.
         /// </summary>
         private bool _subscribeToSerachBarEvents = true;
+
+        /// <summary>
+        /// Value the last DisplayPage call was given; while it is false, no card is asked to
+        /// subscribe to search bar events.
+        /// </summary>
+        private bool _searchBarEventsRequested;
 
         /// <summary>
         /// Maps each card view to the wrapper that shows it; it is rebuilt on every DisplayPage and
@@ -137,6 +143,9 @@
         /// </summary>
         public void DisplayPage(bool subscribeToSerachBarEvents = true)
         {
+            // Cards can also be selected later by tap or focus, so the caller's choice is kept.
+            _searchBarEventsRequested = subscribeToSerachBarEvents;
+
             // Dispose all old under the hood ICardModels (but not per Record given as param)
             foreach (var kvp in _viewToFieldGroup) {
                 kvp.Key.InnerModel.Dispose();
@@ -310,7 +319,8 @@
         /// <summary>
         /// Re-selecting the current card does nothing. Otherwise the highlight moves and the new
         /// card is recorded and shown, and the footer is rebuilt for it. The search bar
-        /// subscription is requested only on the first call.
+        /// subscription is requested at most once, and only while the page itself is displayed
+        /// with it.
         /// </summary>
         private void SelectSubView(ICardView activeView)
         {
@@ -332,8 +342,12 @@
                 }
             }
 
-            activeView.DisplayPage(_subscribeToSerachBarEvents);
-            _subscribeToSerachBarEvents = false;
+            var subscribe = _searchBarEventsRequested && _subscribeToSerachBarEvents;
+            activeView.DisplayPage(subscribe);
+            if (subscribe)
+            {
+                _subscribeToSerachBarEvents = false;
+            }
 
             UpdateFooterButtons();
         }
